The test clock for the retry pipeline is meant to record each wait and end it at once. It treats a timer created without a due time as a wait, logging a meaningless entry and firing it. If a timer is started later, the clock misses that wait and really sleeps. Only real waits should count, whenever they start, and the retry test should confirm there are exactly two.

RecordingClock.CreateTimer adds whatever due time it receives to Delays and hands back a plain system timer with zero delay. That is right only when the caller states the wait at creation. A TimeProvider timer has a second ordinary life: it is created with Timeout.InfiniteTimeSpan, meaning not started, and is set going afterwards through Change. The present code gets both halves of that wrong, because it never looks at the due time and keeps no hold on the timer it returns.

Take a caller that creates a timer with an infinite due time and then calls Change with ten minutes. Today Delays receives minus one millisecond, the callback fires straight away although nobody started it, and the later Change goes to the real timer, so ten real minutes begin and are never logged. With the new lines, creation logs nothing and fires nothing, Change logs ten minutes, and the callback runs at once. For a caller that passes one day directly to CreateTimer, both versions log one day and fire immediately, so the style of use the current assertions fit keeps its result.

I could simply skip infinite due times in CreateTimer, but that only removes the false entry: the real wait would still go unrecorded and would still be slept through. The recording has to sit where a timer is started, so a small ITimer wrapper owns Change, and CreateTimer sends its own due time through the same method. I create the inner timer unstarted and start it through the wrapper, so there is one rule for both routes. An infinite due time passed to Change is a stop, and it reaches the inner timer as a stop without being logged. Disposal is forwarded, since the waiting code probably disposes its timer when it finishes. The period is still ignored, as it is now: each start fires once.

The retry test reads Delays by position, so a stray entry can shift the waits it means to check, and an extra one at the end goes unnoticed. Now that the list holds only started waits, I can pin its length: one wait after each of the two failures and none after the success, which makes two. This comes before the positional checks, so a wrong number of waits is reported as such and not as an odd value or an index error. Those checks stay as they are.

One thing still has to be checked: the count assumes the pipeline starts no other timers, such as a timeout per attempt. The existing expectation that the first entry is exactly one day suggests it does not, because a timeout would probably be logged ahead of it. The test's opening comment says every timer created is logged and fires, which stops being true for unstarted ones, so it has to speak of timers the pipeline starts.

@@ -12,7 +12,7 @@
     [Fact]
     public async Task ServerWaitsAreCappedAtADayAndOtherwiseBackOff()
     {
-        // Every timer the pipeline creates is logged in Delays and fires at once, so the test sees
+        // Every timer the pipeline starts is logged in Delays and fires at once, so the test sees
         // the waits it asked for without sleeping.
         var clock = new RecordingClock();
         var pipeline = SupervisorServiceProvider.CreateReportRetryPipeline(clock);
@@ -23,6 +23,8 @@
         var result = await pipeline.ExecuteAsync(_ => ValueTask.FromResult(results.Dequeue()));
 
         Assert.True(result.Success);
+        // One wait follows each of the two failures, and none follows the success.
+        Assert.Equal(2, clock.Delays.Count);
         // The two-day wait from the first failure is cut to one day.
         Assert.Equal(TimeSpan.FromDays(1), clock.Delays[0]);
         // When the server gives no wait, the pipeline picks its own delay, which must lie between
@@ -108,13 +110,36 @@
         public List<TimeSpan> Delays { get; } = [];
 
         /// <summary>
-        /// Stores the due time it was asked for, then returns a real one-shot timer with zero
-        /// delay, so the callback runs at once and the waiting code carries on.
+        /// Creates a real timer that is not yet running, then starts it through the recording
+        /// wrapper, so a due time given here and one given later to Change are treated alike.
         /// </summary>
         public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
         {
-            Delays.Add(dueTime);
-            return System.CreateTimer(callback, state, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            var timer = new RecordingTimer(Delays, System.CreateTimer(callback, state, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan));
+            timer.Change(dueTime, period);
+            return timer;
+        }
+
+        /// <summary>
+        /// Stores each due time it is started with and fires once with zero delay, so the waiting
+        /// code carries on. An infinite due time only stops the timer and is not a wait.
+        /// </summary>
+        private sealed class RecordingTimer(List<TimeSpan> delays, ITimer inner) : ITimer
+        {
+            public bool Change(TimeSpan dueTime, TimeSpan period)
+            {
+                if (dueTime == Timeout.InfiniteTimeSpan)
+                {
+                    return inner.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+
+                delays.Add(dueTime);
+                return inner.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+            }
+
+            public void Dispose() => inner.Dispose();
+
+            public ValueTask DisposeAsync() => inner.DisposeAsync();
         }
     }
 }
